Each animal's idle loop picks one of its four idle clips at random on every lap, with nothing stopping the same clip from being picked again. An animal can play the same idle two, three or more times in a row, which looks like it froze. We want a switch, off by default so current scenes look the same, that stops an idle from repeating the clip that just played. It should be settable in the Inspector or from another script and apply to all six animals. With it off, the rolls must stay exactly as they are now.

Each of the six idle coroutines (DogIdle, LionIdle, ConejoIdle, VacaIdle, MonoIdle, GatoIdle) starts a lap by writing Random.Range (1, 5) into its animal's IdleRandom field. It crossfades the matching Idle clip on both copies, waits for the main copy's clip length, then stops and restarts itself by name. The roll does not depend on the previous lap. The DogIdle summary says so: "The same clip can therefore repeat on consecutive laps." With four clips, each lap has a one-in-four chance of repeating the clip just played. That is common enough that a child tapping through the animals will often see one pose loop twice, and sometimes more.

The previous clip is already stored. Each IdleRandom field keeps the last roll, and the summary over those fields says it holds 1 to 4 after an idle and 5 to 7 after an action. The action coroutines write their own Random.Range (5, 8) into the same field. At the start of a new lap, the field tells me which idle clip just ended, or that an action ran instead. I don't need any new per-animal state. The separate AnimaRandom fields are tempting as storage, but they would only copy what IdleRandom already carries.

I add a public bool, noRepetirIdle, declared next to the IdleRandom fields. It follows the file's habit of public fields set in the Inspector, and other scripts can reach it through the static AC. It defaults to false. The feature is opt-in, so a scene where nobody sets it rolls exactly as today.

The roll itself goes into one small private method, TirarIdle, which takes the previous value and returns the next clip number. I place it just before DogIdle in the Idle region, next to the summary that describes the shared idle pattern. All six coroutines then call TirarIdle with their own field: DogIdleRandom = TirarIdle (DogIdleRandom), and likewise for the other five. Writing the exclusion logic inline six times would repeat it in every coroutine, and the copies would eventually drift apart.

Inside TirarIdle, when the switch is off, or the previous value is outside 1 to 4, it returns Random.Range (1, 5) as the coroutines do today. Otherwise it rolls Random.Range (1, 4), which gives 1, 2 or 3. If that result is at or above the previous clip, it adds one. This maps the three outcomes evenly onto the three clips other than the previous one, using exactly one random call.

I prefer this to a reroll-until-different loop. The loop has no fixed bound, and it spends a varying number of calls on the random generator. A shuffle bag per animal would prevent repeats over longer stretches, but it needs extra state for each of the six animals. The request is only that a clip never comes straight back.

Two worked examples. Suppose DogIdleRandom is 3 after an Idle3 lap and the switch is on. If Random.Range (1, 4) returns 3, that is at or above 3, so the lap plays Idle4. If it returns 2, the lap plays Idle2. Idle3 cannot come up. Under the present lines, Random.Range (1, 5) returning 3 plays Idle3 again. Now suppose the previous value is 4. The three outcomes 1, 2 and 3 are all below 4, so they pass through unchanged and only Idle4 is excluded. With a previous value of 1, the outcomes become 2, 3 and 4.

After an action, the field holds 5, 6 or 7. For example, DogAnimations rolls 7 for Catch and then starts DogIdle. TirarIdle sees a value outside 1 to 4 and rolls freely over all four clips. That is the right behaviour: an action played in between, so whatever idle follows is not a back-to-back repeat. The initial value of 0, before an animal has ever idled, is also outside the range and rolls freely.

Reselection is the one subtle case. SelectorAnimales stops every coroutine and starts the idle by name again, but it never resets the IdleRandom field. With the switch on, the fresh loop therefore avoids the clip that was playing when the animal was last shown. That is harmless and arguably what a viewer expects. Switching to a different animal uses that animal's own field, so nothing leaks across animals.

Nothing else in the coroutines changes. The props each lap hides are untouched. LionIdle still hides both Mariposa copies before it rolls. The crossfades, waits, and the stop-then-start by name stay as they are. ChangeAnimation and SelectorAnimales still stop the idles by the same names. The IdleRandom fields keep holding 1 to 4 after an idle lap, so the existing summary over them stays true. Callers that set SelectorAn and call SelectorAnimales or ChangeAnimation see no difference unless they turn the switch on.

The DogIdle summary speaks for all six idles, and its last sentence becomes false once the switch exists. I reword it to say the roll comes from TirarIdle and that consecutive repeats are possible only while noRepetirIdle is off. The new field and the new method each get a summary in the file's existing style. The field's summary notes that the check reads the IdleRandom fields. The method's summary states which previous values trigger the exclusion and which roll freely.

A test should pin down three things. First, with the switch on, a long run of idle laps never holds the same value of 1 to 4 in the field on two consecutive laps, and each of the other three clips still appears. Second, with the switch off, each lap makes exactly one Random.Range (1, 5) call, so a seeded run produces the same clip sequence as before. Third, a previous value of 5, 6, 7 or 0 never restricts the next roll.

@@ -37,6 +37,13 @@
 	public int MonoIdleRandom;
 	public int GatoIdleRandom;
 
+	/// <summary>
+	/// When true, an idle lap never picks the clip the previous idle lap just played, so no idle
+	/// repeats back to back. It reads the IdleRandom fields to find that clip. Off by default,
+	/// which keeps the free four-way roll on every lap.
+	/// </summary>
+	public bool noRepetirIdle = false;
+
 	public int LionAnimaRandom;
 	public int DogAnimaRandom;
 	public int ConejoAnimaRandom;
@@ -732,13 +739,32 @@
 	#region Idle´s
 
 	/// <summary>
-	/// Idle loop shared by all six idle coroutines. Random.Range(1, 5) gives 1 to 4. A roll of 3,
-	/// for example, crossfades Idle3 on both copies, waits Idle3's length, then restarts, which
-	/// rolls again. The same clip can therefore repeat on consecutive laps.
+	/// Rolls the next idle clip, 1 to 4. With noRepetirIdle on and a previous idle roll of 1 to 4,
+	/// it picks evenly among the other three, so the clip just played never comes back at once.
+	/// Any other previous value, such as an action roll of 5 to 7 or the initial 0, rolls freely.
+	/// </summary>
+	int TirarIdle (int anterior)
+	{
+		if (!noRepetirIdle || anterior < 1 || anterior > 4) {
+			return Random.Range (1, 5);
+		}
+		// Rolls 1 to 3 and steps over the previous clip, so each of the other three is equally likely.
+		int tirada = Random.Range (1, 4);
+		if (tirada >= anterior) {
+			tirada++;
+		}
+		return tirada;
+	}
+
+	/// <summary>
+	/// Idle loop shared by all six idle coroutines. TirarIdle gives 1 to 4. A roll of 3, for
+	/// example, crossfades Idle3 on both copies, waits Idle3's length, then restarts, which rolls
+	/// again. While noRepetirIdle is off the same clip can repeat on consecutive laps; with it on,
+	/// the next lap always plays a different clip.
 	/// </summary>
 	IEnumerator DogIdle()
 	{
-		DogIdleRandom = Random.Range (1, 5);
+		DogIdleRandom = TirarIdle (DogIdleRandom);
 		switch (DogIdleRandom) 
 		{
 			case 1:
@@ -804,7 +830,7 @@
 	{
 		Mariposa.gameObject.SetActive(false);
 		Mariposa2.gameObject.SetActive(false);
-		LionIdleRandom = Random.Range (1, 5);
+		LionIdleRandom = TirarIdle (LionIdleRandom);
 		switch (LionIdleRandom) 
 	    {
 			case 1:
@@ -853,7 +879,7 @@
 	/// </summary>
 	IEnumerator ConejoIdle()
 	{
-		ConejoIdleRandom = Random.Range (1, 5);
+		ConejoIdleRandom = TirarIdle (ConejoIdleRandom);
 		switch (ConejoIdleRandom) 
 		{
 		case 1:
@@ -911,7 +937,7 @@
 	/// </summary>
 	IEnumerator VacaIdle()
 	{
-		VacaIdleRandom = Random.Range (1, 5);
+		VacaIdleRandom = TirarIdle (VacaIdleRandom);
 		switch (VacaIdleRandom) 
 		{
 		case 1:
@@ -977,7 +1003,7 @@
 	/// </summary>
 	IEnumerator MonoIdle()
 	{
-		MonoIdleRandom = Random.Range (1, 5);
+		MonoIdleRandom = TirarIdle (MonoIdleRandom);
 		switch (MonoIdleRandom) 
 		{
 		case 1:
@@ -1036,7 +1062,7 @@
 	/// </summary>
 	IEnumerator GatoIdle()
 	{
-		GatoIdleRandom = Random.Range (1, 5);
+		GatoIdleRandom = TirarIdle (GatoIdleRandom);
 		switch (GatoIdleRandom) 
 		{
 		case 1:
